The confirm dialog can only be answered with the mouse. A player who is on the keyboard when it appears has to reach for the pointer just to back out.

Callers that supply keyboard state should get an answer from it too. Escape cancels. Left, Right and Tab pick a button, which lights up in place of any hovered one, and Enter answers with the picked button. Enter does nothing while no button is picked, and moving the mouse drops the pick. The key press that opened the dialog must never answer it. Callers that pass only the mouse must see no difference.

The dialog's only input today is the mouse. Update takes a MouseState and the previous MouseState, then the screen size and the fonts, and the header comment says outright that the dialog reports which button was clicked. The two buttons light up only from _hit.Hover on their own rectangles. Nothing in that signature lets a key press in, so a caller that already has the keyboard state at hand has no way to pass it on, and a modal prompt is exactly where players expect Escape to work.

The stakes differ between the two answers. The game uses this dialog to ask about returning to the main menu, with a message warning that unsaved progress will be lost. Cancelling by accident costs nothing there, while confirming by accident costs the player a session. That asymmetry shapes the key design more than convenience does.

So I make Escape an immediate cancel but do not make Enter an immediate confirm. Enter answers with whichever button has been picked by key, and right after opening nothing is picked. The tempting alternative is to preselect confirm so that a single Enter is enough, but a player tapping Enter through other text would then walk straight through a destructive prompt. Preselecting cancel is safer, yet it would light a button on opening even for callers that never send keys, which changes what they draw.

For the entry point I add a second Update that takes the keyboard pair after the mouse pair, and leave the existing five-argument one alone. The game calls that one with the mouse, the previous mouse, the size and the fonts, and the call must keep compiling and returning the same thing. Optional parameters on the existing method would also compile, but a default KeyboardState looks like a keyboard with no keys down, so a caller who forgot to pass the real one would get silence instead of an obvious choice between two signatures.

The new overload hands the mouse part to the existing Update and returns its result whenever it is not None. A click therefore wins over a key pressed in the same frame, and the hit testing and layout are still done once per update by the method that already owns them. It also returns None at once when the dialog is closed, because the mouse method's None alone would not say whether keys should be read.

For the pick I store a ConfirmDialogResult instead of adding a type or an index. None, Confirmed and Cancelled are exactly the three states needed, and Enter can return the field as it stands. If nothing is picked, that gives None, which is what Update already returns when nobody has answered, so that case needs no branch of its own.

The subtle trap is the key that opens the dialog. Suppose a screen calls Open on an Escape press and then calls Update in the same frame with the same states. Escape is down now and was up before, so a plain edge test reports a fresh press and the dialog cancels itself before it is ever seen. Comparing with the previous keyboard state does not help, since that comparison is what reports the press.

I handle this by having Open set a flag that makes the first keyboard read ignore everything and clear the flag. From the next frame on, a key still held shows as down in both states and is not a press, so it stays harmless until it is released and pressed again. The price is that a genuine press landing in that very first read is lost, which I accept. Open also resets the pick, so a choice left over from one question never carries into the next.

Take a concrete run with the mouse still. In the second update after opening, Escape is down and was up. Today there is no argument to carry that, and with no click the answer is None. With the keyboard overload the answer is Cancelled. If the same press falls in the first update after Open, the answer is None, and it is None again in the second update while the key is held.

A longer run shows the pick. After the first read, a Right press sets the pick to Cancelled and returns None, and Enter on a later frame returns Cancelled. With Tab instead, the first press picks Confirmed, the second moves to Cancelled and the third returns to Confirmed. Enter before any of these gives None. Shift with Tab needs no special handling, because stepping backwards between two buttons lands on the same one as stepping forwards.

Drawing has to show what Enter would do. If I simply combined hover with the pick, a pointer resting on confirm while the keyboard has picked cancel would light both buttons, and the player could not tell which one counts. So while a pick exists only the picked button lights, and with no pick each button falls back to the same hover test as now. I reuse the hover argument of DrawButton for this and leave the labels, the accents and the other argument alone.

The pointer then needs a way to take over again, so a mouse move drops the pick. I check it after the keys: Enter in the same frame as a small nudge still answers with the button that was lit when it was pressed, and an arrow press in such a frame still picks. A nudge on its own just clears the highlight, and the worst outcome is that a following Enter does nothing. When Escape and Enter arrive together, Escape is tested first, so the harmless answer wins.

Mouse-only callers keep their behaviour by construction. The pick starts as None, Open sets it to None, and only the key reading changes it, so for them both buttons are lit from the hover test exactly as before. The flag set by Open is likewise only consulted on the keyboard path. The header comment speaks only of clicks, so it has to describe both ways of answering. The screens that own a dialog probably still need to pass their keyboard states before players notice anything.

Tests should pin the opening frame first: Open, then a fresh Escape in the same frame gives None, and holding it gives None after that. Beyond that I would check that Enter without a pick gives None, that Left then Enter gives Confirmed, that a mouse move between the two gives None, that reopening forgets the pick, and that a closed dialog ignores Escape. One more case should send a click on confirm together with Escape and expect Confirmed.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirm dialog: it dims the screen, draws a panel with a title, a wrapped message
- * and two buttons, and reports which button was clicked. Update and Draw each rebuild the same
- * layout from the fonts, the screen size and the platform, so click areas match what is drawn
+ * and two buttons, and reports which button was chosen. A button is chosen with a click or, when
+ * the caller also passes keyboard state to Update, with the keyboard: Escape cancels, Left, Right
+ * and Tab pick a button, and Enter answers with the picked one. Update and Draw each rebuild the
+ * same layout from the fonts, the screen size and the platform, so click areas match what is drawn
  * without any layout being stored. Both also publish the panel and button rectangles to the shared
  * layout scope. Initialize must run before Draw, and Open makes both methods active until Close is
  * called.
@@ -25,6 +27,16 @@
     private UiRenderer _ui = null!;
     private string _title = "";
     private string _message = "";
+    /// <summary>
+    /// The answer of the button picked with the keyboard, or None while no button is picked. Only
+    /// Open and ReadKeys write it, so it stays None for callers that pass only the mouse.
+    /// </summary>
+    private ConfirmDialogResult _picked = ConfirmDialogResult.None;
+    /// <summary>
+    /// Set by Open and cleared by the first keyboard read after it, so the key press that opened
+    /// the dialog cannot also answer it in the same frame.
+    /// </summary>
+    private bool _ignoreKeys;
 
     public bool IsOpen { get; private set; }
 
@@ -37,11 +49,16 @@
     {
         _title   = title;
         _message = message;
+        _picked  = ConfirmDialogResult.None;
+        _ignoreKeys = true;
         IsOpen   = true;
     }
 
     public void Close() => IsOpen = false;
 
+    /// <summary>
+    /// Reads only the mouse. Use the overload with keyboard state to accept keys as well.
+    /// </summary>
     public ConfirmDialogResult Update(MouseState mouse, MouseState prevMouse,
                                   int screenWidth, int screenHeight, FontSet fonts)
     {
@@ -60,6 +77,24 @@
         if (_hit.Click(layout.CancelButton))  return ConfirmDialogResult.Cancelled;
 
         return ConfirmDialogResult.None;
+    }
+
+    /// <summary>
+    /// Reads the mouse exactly as the mouse-only overload does, then the keyboard. As there, the
+    /// caller must call Close after acting on the result.
+    /// </summary>
+    public ConfirmDialogResult Update(MouseState mouse, MouseState prevMouse,
+                                  KeyboardState keyboard, KeyboardState prevKeyboard,
+                                  int screenWidth, int screenHeight, FontSet fonts)
+    {
+        if (!IsOpen) return ConfirmDialogResult.None;
+
+        // A click wins over a key pressed in the same frame.
+        var clicked = Update(mouse, prevMouse, screenWidth, screenHeight, fonts);
+        if (clicked != ConfirmDialogResult.None) return clicked;
+
+        bool mouseMoved = mouse.X != prevMouse.X || mouse.Y != prevMouse.Y;
+        return ReadKeys(keyboard, prevKeyboard, mouseMoved);
     }
 
     public void Draw(SpriteBatch sb, FontSet fonts, int screenWidth, int screenHeight)
@@ -91,9 +126,9 @@
             refLineHeight: 18);
 
         _ui.DrawButton(sb, fonts, layout.ConfirmButton, "确定",
-            _hit.Hover(layout.ConfirmButton), false, accent: UiTheme.AccentGreen);
+            IsLit(ConfirmDialogResult.Confirmed, layout.ConfirmButton), false, accent: UiTheme.AccentGreen);
         _ui.DrawButton(sb, fonts, layout.CancelButton, "取消",
-            _hit.Hover(layout.CancelButton), false, accent: UiTheme.TextMuted);
+            IsLit(ConfirmDialogResult.Cancelled, layout.CancelButton), false, accent: UiTheme.TextMuted);
     }
 
     /// <summary>
@@ -109,6 +144,47 @@
         ctx.Add("confirm.cancel", layout.CancelButton, LayoutRegionKind.Button);
         ctx.End();
     }
+
+    /// <summary>
+    /// Returns the answer given by this frame's key presses, or None, and moves the pick.
+    /// </summary>
+    private ConfirmDialogResult ReadKeys(KeyboardState keyboard, KeyboardState prevKeyboard, bool mouseMoved)
+    {
+        if (_ignoreKeys)
+        {
+            _ignoreKeys = false;
+            return ConfirmDialogResult.None;
+        }
+
+        // Escape is tested first, so cancelling wins if both keys go down in the same frame. Enter
+        // returns None while no button is picked, so it never confirms unseen.
+        if (IsPressed(Keys.Escape, keyboard, prevKeyboard)) return ConfirmDialogResult.Cancelled;
+        if (IsPressed(Keys.Enter, keyboard, prevKeyboard))  return _picked;
+
+        // Confirm is the left button and cancel the right one in both layouts.
+        if (IsPressed(Keys.Left, keyboard, prevKeyboard))
+            _picked = ConfirmDialogResult.Confirmed;
+        else if (IsPressed(Keys.Right, keyboard, prevKeyboard))
+            _picked = ConfirmDialogResult.Cancelled;
+        else if (IsPressed(Keys.Tab, keyboard, prevKeyboard))
+            _picked = _picked == ConfirmDialogResult.Confirmed
+                ? ConfirmDialogResult.Cancelled
+                : ConfirmDialogResult.Confirmed;
+        else if (mouseMoved)
+            _picked = ConfirmDialogResult.None;
+
+        return ConfirmDialogResult.None;
+    }
+
+    private static bool IsPressed(Keys key, KeyboardState keyboard, KeyboardState prevKeyboard)
+        => keyboard.IsKeyDown(key) && prevKeyboard.IsKeyUp(key);
+
+    /// <summary>
+    /// While a button is picked with the keyboard only that one is lit, so the highlight always
+    /// shows what Enter would answer. Otherwise the button under the mouse is lit.
+    /// </summary>
+    private bool IsLit(ConfirmDialogResult answer, Rectangle button)
+        => _picked == ConfirmDialogResult.None ? _hit.Hover(button) : _picked == answer;
 
     private ConfirmLayout BuildLayout(FontSet fonts, int screenWidth, int screenHeight)
     {
